The wizard test types only one bad reading count, 300, and one bad interval, 0.5 seconds. Both lie well away from the edges of the ranges the messages state, 2-250 readings and 1-60 seconds in whole seconds, so a limit that is off by one, or an interval between two steps, would go unnoticed. Entries at each edge should be shown to be accepted without a message, those just past it or between steps to be refused, and a refused count should not reach the finished step. A failure while dialogs are being collected must not disturb later tests.

The wizard test enters exactly two bad numbers. For the readings it presses Clear, 3, 0, 0 and Enter and expects a message containing "Range 2-250 readings". For the interval it presses Clear, 0, the point, 5 and Enter and expects "Range 1-60 seconds, in steps of 1 seconds". Those messages promise four limits and a step size, and two entries cannot hold the program to all of that.

Take the upper limit on readings. 300 is fifty above it, so if the comparison behind the message let 251 through, or anything up to 299, the present lines would still pass: 300 is refused either way and the text is the same. With 251 typed as well, such a slip gives no message, and the assertion that expects exactly one fails. The lower limit of 2 is not exercised at all at the moment, so 1 could be accepted unnoticed.

The interval case is weaker than its comment suggests. The comment says that absorbance intervals are whole seconds, but 0.5 is already below the minimum of 1, so the range check alone is enough to refuse it. A program that forgot the step size would pass. The value that separates the two rules is 1.5, which lies between 1 and 60 and is still not a whole second. I keep 0.5, because it is the case below the range, and add 1.5 next to it.

The opposite mistake matters too: a limit that is too tight. Nothing at present types a number and requires silence. The comment says 250 is taken, but that is what remains after 300 is refused, not something typed. So I want 250 and 2 readings, and 60 and 1 seconds, entered and accepted with no message. Together with 251, 1, 61 and 0.5 that fixes each limit from both sides.

The order of entries deserves thought, because I do not know from these lines whether a refused number leaves the previous value alone or is pulled to the nearest limit. If I type 250 first and then 251 and 300, both behaviours end at 250, which is what the following estimate of 4m 10s per well needs. If I typed 1 last in that test, a program that pulls to the limit would leave 2 and the estimate would be wrong for a reason unrelated to the refusal.

For the same reason the lower limit on readings gets its own test. It takes 2, has 1 refused, goes on through the interval and well map pages and finishes, then looks at KineticCount on the current step. Keeping the old value gives 2 and pulling to the limit gives 2, while a refused 1 that slips into the step gives 1 and fails. This checks the result that matters to a user, not just the text of the message.

On the interval page I enter 60, then 61, then 1, then 0.5 and 1.5. The existing message already states 1-60 seconds with 250 readings chosen, so 60 should be acceptable in that situation. Ending with 1 in force puts the page back to the interval that the estimate comment describes, whatever a refusal does to the value. I do not assert the stored interval, since I have no sure name for it here; the messages are what this page's checks rest on.

There is one expectation I would confirm on the first run: that 1.5 is refused and not quietly rounded. The message says steps of 1 seconds and the comment says whole seconds, so refusal is probably what the program does. If it rounds instead, the test fails, and that is a useful thing to learn, because the message would then be promising something the page does not enforce.

Typing all these entries with the present pattern would mean a foreach over an array of key names and a separate message list each time. I prefer a small helper that presses Clear, one key per character of the entry, and Enter, and returns the messages. The labels it presses are the ones already used: digits, the point, Clear and Enter. Two short assertions on top of it say whether an entry is taken or refused, and the test bodies then read as a list of numbers.

Both assertions are strict about the count. A refusal must show exactly one message, as the present use of Single demands, and an accepted entry must show none. An empty list is believable evidence only if the collecting really catches these messages; the refusals in the same tests show that it does, through the same helper and the same numpad. I would not rely on silence alone in a test without a refusal beside it.

More entries inside Dialogs mean more chances for something to throw there, for example when a key label is not found. At present timer.Stop and the disposal of the forms come after action() in a straight line, so an exception skips both. The timer stays running, and a later collection on the same thread would probably have its dialog closed by the old timer, with the text landing in the old list. The later test would then complain about a missing message although its own behaviour is fine.

A try with a finally settles that. The order stays as it is on the normal path: the action ends, the timer stops, the closed forms are disposed, and the texts are returned. On a failure the cleanup also runs and the exception still goes on to the caller, so no failure is hidden. The comment about disposal says the action has returned, which is no longer the only case, so it should say that the action has ended.

Both wizard tests need the same path to the readings page: Absorbance, dual wavelength, the two wavelength pages, then Kinetic. I move those presses into one method rather than copy them, keeping their order and the notes on 405 and 620 nm. The alternative, reaching the lower limit by a second pass in the existing test, would disturb its later checks on the number of steps in the script and on the wells, so a separate test is cleaner.

I considered a theory with one row per number, but each row would have to walk the wizard again and leave it open, cancel it or finish another step, which is slow and can add state to a program that is probably shared by the class. Several entries on one open page are closer to what a user does after a refusal anyway: clear the number and try again. That also shows that the numpad still works on the same page after a message has been closed, which a single bad entry per page never does.

@@ -145,11 +145,43 @@
             }
         };
         timer.Start();
-        action();
-        timer.Stop();
-        // The closed dialogs are disposed only after the action has returned.
-        forms.ForEach(form => form.Dispose());
+        try
+        {
+            action();
+        }
+        finally
+        {
+            // Also when the action throws, or the timer would go on closing later tests' dialogs.
+            timer.Stop();
+            // The closed dialogs are disposed only after the action has ended.
+            forms.ForEach(form => form.Dispose());
+        }
         return seen;
+    }
+
+    const string ReadingsRange = "Range 2-250 readings";
+    const string IntervalRange = "Range 1-60 seconds, in steps of 1 seconds";
+
+    /// <summary>Types a number on the numpad and enters it; gives back the messages shown.</summary>
+    static List<string> EnterOnNumPad(string entry)
+    {
+        return Dialogs(() =>
+        {
+            Press(Guide.GuideNumPad, "Clear");
+            foreach (char key in entry)
+                Press(Guide.GuideNumPad, key.ToString());
+            Press(Guide.GuideNumPad, "Enter");
+        });
+    }
+
+    static void AssertTaken(string entry)
+    {
+        Assert.Empty(EnterOnNumPad(entry));
+    }
+
+    static void AssertRefused(string entry, string range)
+    {
+        Assert.Contains(range, EnterOnNumPad(entry).Single());
     }
 
     /// <summary>The Read tab with the factory protocol open, as it shows first.</summary>
@@ -160,6 +192,19 @@
         ui.ActivateTab(TabSelector.Tabs.Read);
         ui.RestoreAllProtocols();
         ui.DisplayCurrentProtocol();
+    }
+
+    /// <summary>Takes the open wizard from its first page to the number of readings.</summary>
+    static void ChooseKineticDualAbsorbance(RunWizard wizard)
+    {
+        Press(Field<ChoicePage>(wizard, "typePage"), "Absorbance");
+        Press(wizard, "Next");
+        Press(Field<AbsDualPage>(wizard, "dualPage"), "Dual wavelength");
+        Press(wizard, "Next");
+        Press(wizard, "Next"); // 405 nm
+        Press(wizard, "Next"); // 620 nm
+        Press(Field<ChoicePage>(wizard, "modePage"), "Kinetic");
+        Press(wizard, "Next");
     }
 
     [Fact]
@@ -226,35 +271,23 @@
             Assert.True(ui.IsNewProtocolPageVisible);
             Assert.Equal(RunState.Wizard, Instrument.CurrentStatus.RunState);
 
-            Press(Field<ChoicePage>(wizard, "typePage"), "Absorbance");
-            Press(wizard, "Next");
-            Press(Field<AbsDualPage>(wizard, "dualPage"), "Dual wavelength");
-            Press(wizard, "Next");
-            Press(wizard, "Next"); // 405 nm
-            Press(wizard, "Next"); // 620 nm
-            Press(Field<ChoicePage>(wizard, "modePage"), "Kinetic");
-            Press(wizard, "Next");
-
-            // 300 readings is refused with the limit message and 250 taken
-            List<string> messages = Dialogs(() =>
-            {
-                // Clear, then 300, then Enter on the numpad enters 300, which is above the 250
-                // limit.
-                foreach (string key in new[] { "Clear", "3", "0", "0", "Enter" })
-                    Press(Guide.GuideNumPad, key);
-            });
-            Assert.Contains("Range 2-250 readings", messages.Single());
+            ChooseKineticDualAbsorbance(wizard);
+
+            // 250 readings are taken; one more, or many more, are refused and leave the 250
+            AssertTaken("250");
+            AssertRefused("251", ReadingsRange);
+            AssertRefused("300", ReadingsRange);
             Press(wizard, "Next");
             // The interval sub page shows ReadTiming's estimates: 250 readings of 1 s over 96 wells
             Assert.Contains("Well read time:  4m 10s", Field<Label>(wizard, "titleMessage").Text);
             Assert.Contains("Plate read time:  6h 40m", Field<Label>(wizard, "titleMessage").Text);
-            // Absorbance intervals are whole seconds, and the message says so
-            messages = Dialogs(() =>
-            {
-                foreach (string key in new[] { "Clear", "0", ".", "5", "Enter" })
-                    Press(Guide.GuideNumPad, key);
-            });
-            Assert.Contains("Range 1-60 seconds, in steps of 1 seconds", messages.Single());
+            // Both ends of the interval's range are taken and what lies past them is refused
+            AssertTaken("60");
+            AssertRefused("61", IntervalRange);
+            AssertTaken("1");
+            AssertRefused("0.5", IntervalRange);
+            // Absorbance intervals are whole seconds: 1.5 is within the range but between steps
+            AssertRefused("1.5", IntervalRange);
             Press(wizard, "Next");
             // Pressing H takes row H's 12 wells out of the full map, leaving 96 − 12 = 84 wells.
             Press(Field<WellMapPage>(wizard, "wellMapPage"), "H");
@@ -279,6 +312,30 @@
             Press(read, "New Step");
             Press(wizard, "Cancel");
             Assert.Equal(2, Instrument.ProtocolFiles.Script.Count);
+        });
+    }
+
+    [Fact]
+    public void WizardTakesTheFewestReadingsAndKeepsARefusedCountOutOfTheStep()
+    {
+        program.Run(() =>
+        {
+            OpenFactoryProtocol();
+            Press(read, "New Step");
+            RunWizard wizard = Field<RunWizard>(read, "runWizard");
+            ChooseKineticDualAbsorbance(wizard);
+
+            // A single reading is no kinetic; after its refusal the step still has the 2
+            AssertTaken("2");
+            AssertRefused("1", ReadingsRange);
+            Press(wizard, "Next");
+            Press(wizard, "Next"); // interval as offered
+            Press(wizard, "Finish");
+
+            Assert.False(wizard.Visible);
+            ProtocolSerializable step = Instrument.CurrentProtocol.GetCurrProtocolSerobj();
+            Assert.True(step.Kinetics);
+            Assert.Equal(2, step.KineticCount);
         });
     }
 
